Clicking an empty lord slot in the occupation list does nothing, and the screen that owns the slot has no way to learn of the click. Let the owner optionally react, knowing which slot was clicked and whether it is a lord slot. Filled slots, and owners that don't opt in, should behave as today.

OnButtonDown does one thing: when lordInfo_ is set it opens SocietyMemberDetailController for that lord. When lordInfo_ is null the click ends there. That makes sense for the detail view, since there is no member to show, but the click itself is lost. The item already keeps isLord_, so it knows what kind of slot was pressed, yet that field is private and nothing passes it on.

I want the item to report the click and leave the decision to its owner. Opening some join or appoint dialog directly from OnButtonDown would tie the row to one flow, and the right response probably depends on the state of the panel. A public callback field beside detail and noPlayer fits better. It hands over the item and the isLord value. The item matters because SocietyOccupyPanel creates slots with null info and keeps them in a list, so one handler can serve them all and still tell them apart. Adding a parameter to Create would serve the same end, but it would widen a signature for something most callers may not need.

Take a slot refreshed with null and isLord true. Today a click calls nothing. With a handler assigned, the handler receives that item and true; with isLord false it receives the item and false. Without a handler the null check keeps the click silent, as it is now. A slot holding a lord still opens the detail view and never reaches the callback, because the new branch is the else of the existing check.

The comment in OnButtonDown says empty slots ignore clicks, which stops being accurate, so it has to change too. A test should pin four cases: empty with a handler for both isLord values, empty without one, and filled with a handler that must stay uncalled. It still has to be checked that the prefab's clickable area covers the placeholder panel, since the callback depends on OnButtonDown firing there.

@@ -35,6 +35,12 @@
 
     public PlayerDetail detail;
     public NoPlayer noPlayer;
+
+    /// <summary>
+    /// Optional; called when an empty slot is clicked, with this item and the isLord value of its
+    /// last Refresh. While it is unset, clicks on empty slots do nothing.
+    /// </summary>
+    public System.Action<SocietyOccupyPlayerItem, bool> onEmptySlotClick;
 
     private SocietyLordInfo lordInfo_;
     private bool isLord_ = false;
@@ -94,10 +100,15 @@
 
     public void OnButtonDown(GameObject go)
     {
-        // Empty slots ignore clicks, because Refresh(null, ...) leaves lordInfo_ null.
+        // Empty slots have no member to show, because Refresh(null, ...) leaves lordInfo_ null.
+        // Their clicks go to onEmptySlotClick instead, if the owner has set it.
         if (lordInfo_ != null)
         {
             SocietyMemberDetailController.Create(lordInfo_);
+        }
+        else if (onEmptySlotClick != null)
+        {
+            onEmptySlotClick(this, isLord_);
         }
     }
 
